The boot facts can only build one fixed sequence: the helper always creates the same two splashes and a 0.5 s blank screen. Because of that, three things go unchecked. Nothing tests a sequence with a single splash or a different blank-screen duration. Nothing tests a skip on the last splash, where there is no next splash to cut to. Nothing shows that a finished sequence stays finished when it is started or skipped again. I'd like the boot helper to accept other splash lists and blank durations, and new facts to cover these three behaviours, timed in the same way as the existing ones.

The boot helper builds a BootSequenceManager with two literal SplashScreenData entries. Each entry has 0.5 s of fade-in, 1 s of display and 0.5 s of fade-out. The helper also hard-codes `("finalBlankScreenDuration", 0.5f)`. Its only options are `skipEndsWholeSequence` and `playOnStart`. Every boot fact therefore runs the same timeline. The first splash runs from 0 to 2 s. The second fades in from 2 to 2.5 s, is on screen until 3.5 s and fades out until 4 s. The blank screen then lasts until 4.5 s, when OnBootSequenceFinished fires.

The existing facts check the normal run, a skip during the first fade-in, a whole-sequence skip during the first display, and SkipToEnd before the start. Some behaviours are left without a check. The blank-screen duration is never anything other than 0.5 s. A one-splash sequence never runs. No skip lands on the last splash. The comment "one-shot: never replays" is only exercised before the sequence has ever started, not after it has finished.

I'll keep this as a test-side change. The helper gains two optional parameters after the existing ones: a `List<SplashScreenData> splashes` that defaults to null, and a `float blank` that defaults to 0.5f. When the list is null, the helper builds the same two splashes it builds today. The blank value goes straight into `finalBlankScreenDuration`. Current callers use no argument, `skipEndsWholeSequence: true` or `playOnStart: false`, all named or leading, so they compile and behave as before.

Repeating the four-field SplashScreenData initializer in every new fact would be noisy and easy to get wrong. I'll add a small static `Splash(text, upperText)` that fixes the 0.5/1/0.5 timings, and the default list is then built with it too. One subtlety matters here. The original first splash never assigns `upperSubText`, so it keeps whatever default the data class has. Writing `upperSubText = null` in the initializer could differ from that default, for example if the field defaults to an empty string. So `Splash` sets `upperSubText` only when a text is passed. `Splash("Un")` then produces exactly the object the old literal did, and `Splash("Deux", "haut")` matches the second one. The first fact's assert that an empty label hides the upper line keeps testing the same data.

I could instead add a separate builder for custom sequences, or let facts call `Host.Set` on `splashScreens` after building. The first copies the whole canvas setup. The second would set the list after the component exists, and it probably matters whether the list is in place when `playOnStart` kicks in on the first frame. Passing the list through the helper keeps it in the same `Add<BootSequenceManager>` call as today, so it lands at the same moment the current list does.

The first new fact uses a single splash with an upper line and a 1 s blank screen, so the sequence should end at 3 s. After the starting frame, `started` is 1. At about 1 s the alpha is 1, the text is "Seul" and the upper line is active. At 2.2 s the splash is over, the alpha is 0, the main label is inactive and `finished` is still 0. At 2.7 s a 0.5 s blank would already have ended, but this one has not, so `finished` stays 0. At 3.2 s `finished` is 1 and `HasFinished` holds. This pins the blank duration actually being read, not just defaulting. It also covers a list of length one, which could trip up an index-based loop.

The second fact keeps the default list and presses Space at 2.8 s, in the middle of the second splash's display. The earlier skip fact shows that a skip cuts the display and the fade-out of the shown splash. With no splash left, the sequence should fall straight to the blank screen. At 3.0 s the main label should be inactive with `finished` at 0. At 3.5 s `finished` should be 1, because the blank screen started around 2.8 s and lasts 0.5 s. Without the skip, 3.5 s is only the end of the display, and the sequence would not finish until 4.5 s. So the value at 3.5 s tells the two cases apart.

The third fact covers repeat calls after the end. A one-splash sequence with the default blank is done by 2.5 s, so after 3 s `started` and `finished` are both 1. I then call `StartSequence` and `SkipToEnd` and run another 3 s. The counters must still be 1, `HasFinished` must stay true and `Host.Exceptions` must be empty. This extends the existing pre-start SkipToEnd fact to the post-finish side. A manager that resets some "running" flag on completion could otherwise replay the splashes or fire the finished event a second time, and a scene change hooked to that event would then run twice.

I avoid asserting anything about the label or alpha state after the sequence has finished. No current fact shows what the manager leaves on screen at that point, and it is not what this fact is about.

I also leave out an empty splash list and zero-length fades. The existing facts give no hint of what the manager is meant to do there, and these facts should pin behaviour that follows from what is already established.

Timing margins follow the existing facts. Each check sits at least 0.2 s from the boundary it depends on, and the initial `Host.Step(Frame)` adds only a frame. In the skip fact I press the key through `Host.Press(Key.Space)`, as the first skip fact does. That way the path under test is the same input route, not the `Skip()` method the whole-sequence case calls directly.

Three comments need mending. The comment inside the helper says "The two splashes therefore take 4 s, followed by a 0.5 s blank screen", which no longer holds for every call. It should describe the defaults and say they can be replaced. The header comment lists the helpers, and it should mention the new optional arguments and the `Splash` helper. The new `Splash` gets a short summary stating its timings, since every time window in the new facts derives from them.

Apart from the new `Splash`, every new call is one the file already makes. These are `BuildBoot`, `Host.Step`, `Host.Press`, `Run`, `boot.StartSequence`, `boot.SkipToEnd` and the existing counters, plus `List<SplashScreenData>` from the already imported System.Collections.Generic. No new import is needed. No existing assert is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Each fact here builds its objects through a helper, and the fields keep references for the
- * asserts: BuildBoot, BuildTransition, BuildFader, or MenuObjects through BuildMenu. The counters
+ * asserts: BuildBoot, BuildTransition, BuildFader, or MenuObjects through BuildMenu. BuildBoot
+ * also takes an optional splash list, built with Splash, and blank-screen duration. The counters
  * started, finished and startRequests grow through listeners added at build time. Scene facts
  * register builders with Host.RegisterScene and then load by name or index through SceneManager,
  * so active-scene checks cover real loads and unloads. Timings are traced with Run, and many
@@ -33,7 +34,7 @@
     TMP_Text main, upper;
     int started, finished;
 
-    void BuildBoot(bool skipEndsWholeSequence = false, bool playOnStart = true)
+    void BuildBoot(bool skipEndsWholeSequence = false, bool playOnStart = true, List<SplashScreenData> splashes = null, float blank = 0.5f)
     {
         Host.Build(() =>
         {
@@ -42,18 +43,26 @@
             content = Add<CanvasGroup>(c);
             main = Add<TextMeshProUGUI>(Obj("Main", c.transform));
             upper = Add<TextMeshProUGUI>(Obj("Upper", c.transform));
-            // Each splash lasts 0.5 s fading in, 1 s on screen and 0.5 s fading out. The two
-            // splashes therefore take 4 s, followed by a 0.5 s blank screen.
+            // Each splash built by Splash lasts 0.5 s fading in, 1 s on screen and 0.5 s fading
+            // out. Without a list of its own, the sequence shows the two default splashes, which
+            // take 4 s, followed by a blank screen of 0.5 s unless another duration is given.
             boot = Add<BootSequenceManager>(canvas, ("contentGroup", content), ("mainText", main), ("upperSubText", upper),
-                ("playOnStart", playOnStart), ("skipEndsWholeSequence", skipEndsWholeSequence), ("finalBlankScreenDuration", 0.5f),
-                ("splashScreens", new List<SplashScreenData>
-                {
-                    new SplashScreenData { mainText = "Un", displayDuration = 1f, fadeInDuration = 0.5f, fadeOutDuration = 0.5f },
-                    new SplashScreenData { mainText = "Deux", upperSubText = "haut", displayDuration = 1f, fadeInDuration = 0.5f, fadeOutDuration = 0.5f },
-                }));
+                ("playOnStart", playOnStart), ("skipEndsWholeSequence", skipEndsWholeSequence), ("finalBlankScreenDuration", blank),
+                ("splashScreens", splashes ?? new List<SplashScreenData> { Splash("Un"), Splash("Deux", "haut") }));
             boot.OnBootStart.AddListener(() => started++);
             boot.OnBootSequenceFinished.AddListener(() => finished++);
         });
+    }
+
+    /// <summary>
+    /// A splash with the timings every boot fact relies on: 0.5 s fading in, 1 s on screen and
+    /// 0.5 s fading out, 2 s in all. The upper line is left untouched unless a text is given.
+    /// </summary>
+    static SplashScreenData Splash(string text, string upperText = null)
+    {
+        var splash = new SplashScreenData { mainText = text, displayDuration = 1f, fadeInDuration = 0.5f, fadeOutDuration = 0.5f };
+        if (upperText != null) splash.upperSubText = upperText;
+        return splash;
     }
 
     [Fact]
@@ -86,6 +95,31 @@
     }
 
     [Fact]
+    public void Boot_with_a_single_splash_waits_for_a_longer_blank_screen()
+    {
+        // One 2 s splash followed by a 1 s blank screen: the sequence ends at 3 s.
+        BuildBoot(splashes: new List<SplashScreenData> { Splash("Seul", "haut") }, blank: 1f);
+        Host.Step(Frame);
+        Assert.Equal(1, started);
+        Run(1f);
+        Assert.Equal(1f, content.alpha);
+        Assert.Equal("Seul", main.text);
+        Assert.True(upper.gameObject.activeSelf);
+        // At 2.2 s the only splash is over and the blank screen has begun.
+        Run(1.2f);
+        Assert.Equal(0f, content.alpha);
+        Assert.False(main.gameObject.activeSelf);
+        Assert.Equal(0, finished);
+        // At 2.7 s a 0.5 s blank screen would be over, but this one runs until 3 s.
+        Run(0.5f);
+        Assert.Equal(0, finished);
+        Run(0.5f);
+        Assert.Equal(1, finished);
+        Assert.True(boot.HasFinished);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void Boot_skip_cuts_the_shown_splash_or_the_whole_sequence()
     {
         BuildBoot();
@@ -113,6 +147,24 @@
     }
 
     [Fact]
+    public void Boot_skip_on_the_last_splash_goes_to_the_blank_screen()
+    {
+        BuildBoot();
+        // At 2.8 s the second splash is on screen; its display runs until 3.5 s.
+        Run(2.8f);
+        Assert.Equal("Deux", main.text);
+        Host.Press(Key.Space);
+        // The skip cuts the display and fade-out. With no splash left the blank screen follows at
+        // once, so the sequence ends well before the 4.5 s it takes unskipped.
+        Run(0.2f);
+        Assert.False(main.gameObject.activeSelf);
+        Assert.Equal(0, finished);
+        Run(0.5f);
+        Assert.Equal(1, finished);
+        Assert.True(boot.HasFinished);
+    }
+
+    [Fact]
     public void Boot_SkipToEnd_before_the_start_finishes_once_without_OnBootStart()
     {
         BuildBoot(playOnStart: false);
@@ -123,6 +175,24 @@
         Run(0.5f);
         Assert.Equal(0, started);
         Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void Boot_finishes_once_and_never_replays_after_the_end()
+    {
+        BuildBoot(splashes: new List<SplashScreenData> { Splash("Un") });
+        // The single splash and the 0.5 s blank screen are over by 2.5 s.
+        Run(3f);
+        Assert.Equal(1, started);
+        Assert.Equal(1, finished);
+        // Starting or skipping again after the end neither restarts nor re-finishes the sequence.
+        boot.StartSequence();
+        boot.SkipToEnd();
+        Run(3f);
+        Assert.Equal(1, started);
+        Assert.Equal(1, finished);
+        Assert.True(boot.HasFinished);
+        Assert.Empty(Host.Exceptions);
     }
 
     SceneTransitionManager BuildTransition()
